When an embedded viewer layout is wrong, nothing says why. A layout without locations fails with a general sequence error, a change in table size goes unrecorded, and a location with a negative index or a span below one is applied silently. Write diagnostics giving the cause and the values involved, so a bad layout can be traced from a log. Placement and exceptions must stay as they are.

ConfigureLayoutGrid derives rowCount and columnCount with Max over the locations and then starts adding rows until the table is tall enough. ConfigureLayoutItem resets the item and copies two indices and two spans from the location straight onto it. Neither says anything about what it received. A misconfigured layout therefore shows up either as an exception from Max, whose message is about an empty sequence and not about viewers, or as a viewer sitting in the wrong place with no record of the numbers that put it there.

Three facts are worth recording: that the location list is empty, that the table is about to change size, and that a location carries values no cell can have. For the first, I trace an error just before the Max calls and let them throw as they do today. Throwing a clearer exception or returning early would also explain the failure, but either one changes what a caller gets, and this work is only about diagnostics. I write through System.Diagnostics.Trace because it needs no new dependency and the host can decide where the output goes. I spell it out in full, so no import is needed.

The size message has to compare against the table before the loops touch it, so the old counts are read right after the new ones are computed. It is written only when either dimension differs; applying the same layout again to a table that already fits adds no noise. Take a table of 1 row and 1 column and a single location at row 1, column 0, with row span 2 and column span 1. Both present and new code compute 3 rows and 1 column, but now an information line gives the change from 1 x 1 to 3 x 1.

For an item, the location values go into locals after Reset, are checked, and are then assigned unchanged. With column 0, row 0, column span 0 and row span 1, the present code assigns the zero span without comment. The new code makes the same four assignments, preceded by a warning that names the item and gives all four numbers. The warning comes first so that the values are on record even if the layout library refuses one of them. The limits are below zero for an index and below one for a span, so index 0 with span 1 stays quiet. I correct nothing, since clamping would hide the fault and move viewers.

A test with a trace listener should pin down that an empty layout yields one error and still throws InvalidOperationException, that a second identical grid call writes nothing, and that a zero span produces a warning while the item still receives zero if the library accepts it. The item name in the warning may be blank if the calling code never sets one, which probably depends on how the viewer collection creates its items; the numbers still identify the location.

@@ -181,12 +181,26 @@
     /// </summary>
     public static void ConfigureLayoutGrid(LayoutControlGroup layoutGroup, ViewerLayoutConfiguration viewerConfig)
     {
+        // Max throws on an empty list with a message that does not mention the layout, so the
+        // cause is traced first.
+        if (!SingletonHolder08.Invoke(viewerConfig).Any())
+        {
+            System.Diagnostics.Trace.TraceError("Viewer layout has no locations; its table cannot be sized.");
+        }
         // Row count is the largest row index plus row span, matching ConfigureLayoutItem; a
         // location at row 1 spanning 2 rows needs 3 rows.
         int rowCount = SingletonHolder08.Invoke(viewerConfig)
             .Max(location => SingletonHolder113.Invoke(location) + SingletonHolder46.Invoke(location));
         int columnCount = SingletonHolder08.Invoke(viewerConfig)
             .Max(location => XReader.Invoke(location) + FjordTag.Invoke(location));
+        // Read before the loops below change the table.
+        int oldRowCount = layoutGroup.OptionsTableLayoutGroup.RowDefinitions.Count;
+        int oldColumnCount = layoutGroup.OptionsTableLayoutGroup.ColumnDefinitions.Count;
+        if (oldRowCount != rowCount || oldColumnCount != columnCount)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Resizing viewer layout table (rows x columns) from {oldRowCount} x {oldColumnCount} to {rowCount} x {columnCount}.");
+        }
         while (layoutGroup.OptionsTableLayoutGroup.RowDefinitions.Count < rowCount)
         {
             layoutGroup.OptionsTableLayoutGroup.AddRow();
@@ -221,10 +235,21 @@
         // Reset clears earlier cell settings before the index and span values from the location
         // are applied.
         item.OptionsTableLayoutItem.Reset();
-        item.OptionsTableLayoutItem.ColumnIndex = XReader.Invoke(locationConfig);
-        item.OptionsTableLayoutItem.RowIndex = SingletonHolder113.Invoke(locationConfig);
-        item.OptionsTableLayoutItem.ColumnSpan = FjordTag.Invoke(locationConfig);
-        item.OptionsTableLayoutItem.RowSpan = SingletonHolder46.Invoke(locationConfig);
+        int columnIndex = XReader.Invoke(locationConfig);
+        int rowIndex = SingletonHolder113.Invoke(locationConfig);
+        int columnSpan = FjordTag.Invoke(locationConfig);
+        int rowSpan = SingletonHolder46.Invoke(locationConfig);
+        // Traced before the values are assigned, so they are on record even if one is rejected.
+        if (columnIndex < 0 || rowIndex < 0 || columnSpan < 1 || rowSpan < 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Viewer layout item '{item.Name}' has an invalid location: column {columnIndex}, row {rowIndex}, "
+                + $"column span {columnSpan}, row span {rowSpan}.");
+        }
+        item.OptionsTableLayoutItem.ColumnIndex = columnIndex;
+        item.OptionsTableLayoutItem.RowIndex = rowIndex;
+        item.OptionsTableLayoutItem.ColumnSpan = columnSpan;
+        item.OptionsTableLayoutItem.RowSpan = rowSpan;
         // Hides the item's caption so the viewer fills its cell.
         item.TextVisible = false;
     }
